The print definition preview shows an 80-column window onto lines of 300 columns, but nothing on the form says which columns or which line the user is looking at. The only way sideways is Left / Right, one step at a time, so reaching the far end of a wide printout takes many key presses. Please add a horizontal scroll bar under the grid, a line showing the current line number and the visible columns, and Ctrl+Left / Ctrl+Right to jump to the first and last columns. Mention the new keys in the help text. Left / Right must keep moving as they do today.

The form is a window onto something wider than itself. The summary on Kolumny says that 80 columns of 300 stay in view, and v_X holds the first of them. Kolumny is the place here where that position moves: it adds a delta, clamps the sum to 1..221, and refreshes the grid only if the value really changed. That logic is sound. What is missing is feedback about the position, and any faster way to change it.

The cost is easy to work out. Suppose v_SKOK_DX_DY is 10 and v_X is 1. Each Right adds 10, so the sequence is 11, 21, 31 and so on up to 211, and the next press lands exactly on 221. That makes 22 presses to see the end of a line. During all of them the screen shows neither how far the user has come nor how much is left, because the only label on the form carries a fixed help text.

The line number has the same gap. RowLoadData passes NR_Lini of each loaded line to the program's v_POCZ_Nr_lini, so the number is already known at the right moment, but this form displays it nowhere. A printout definition is discussed by line and column, so I want both in one short label: the line, then the first and last visible column, then the full width.

For the sideways movement a standard HScrollBar fits well, because its model matches the existing clamp. With Minimum 1, Maximum 300 and LargeChange 80, the largest value a user can reach by dragging or clicking is Maximum - LargeChange + 1, which is 221. The thumb also gets a size proportional to the visible part, so the bar itself shows that roughly a quarter of the line is on screen.

That relation is also a reason to stop writing 221 as a bare number. The bar, the label and the clamp all need the window width and the line width, and three separate literals could drift apart. I name the two widths and derive the last starting column from them: 300 - 80 + 1 is 221, so the limit of Left / Right stays where it is. The grid cuts its own 80 characters from v_X, so the comment on the constant has to say that the two must agree.

Kolumny takes a relative move, while the bar and the jumps need an absolute one. I could compute a delta from the bar's value and call Kolumny, but subtracting v_X only for Kolumny to add it again hides the intent. It is cleaner to let Kolumny compute the target and hand it to a new UstawKolumne, which clamps, compares, stores and refreshes. Every sideways move then ends in one method, and the label and the bar are brought up to date there.

The old results hold under this split. From v_X 215 with a delta of 10 the present code computes 225 and stores 221, and the new code does the same through OgraniczKolumne. From 5 with a delta of -10 both give 1. At 221 another step right still clamps to 221, equals the current value, and skips the refresh. The only addition on a real move is that the bar follows and the label now reads, for example, "Kolumny: 221-300 z 300".

I use the bar's Scroll event and not ValueChanged. PokazPolozenie assigns Value itself after a key press, and ValueChanged would fire for that assignment too and come back into UstawKolumne. The comparison would stop any loop, but the path would be needlessly circular. Scroll is raised only by the user's action on the bar, so there is one direction from the user to v_X and one from v_X to the controls. The handler passes e.NewValue, because Value still holds the old position at that moment.

Assigning Value outside Minimum..Maximum throws, and v_X belongs to the program, not to this form. It is probably always within 1..221 on entry, but I do not want a display aid to be what breaks the preview if it is not. PokazPolozenie therefore clamps its own copy before using it and leaves v_X alone. SmallChange has a similar trap, since a negative value throws, and zero would make the bar's arrows dead. I give it at least 1 and otherwise the same v_SKOK_DX_DY that Left / Right use, so an arrow click and a key press move equally far for any ordinary step.

The position has to be refreshed in three situations. UstawKolumne covers sideways moves. RowLoadData covers line changes, and the call belongs right after v_POCZ_Nr_lini is assigned, inside the branch where a row was found, so that a missing row does not announce a new line. InitializeForm covers the opening state just before ExecuteFlow, so the label is filled even if no row has been loaded by then. If the grid fetches a row earlier, the extra call only repeats the same values.

The two jumps are best recognised in ED_1_KeyDown, where KeyData still carries the modifier. Once the key has gone through Keyboard.KeyPut it is a string in the runtime's own notation, and I would have to guess how a combination with Ctrl is spelled there. SkrajneKolumny compares the exact values Control+Left and Control+Right, so plain Left and Right, or the same arrows with Shift added, still go into the queue. It leaves POM_Ostatni_znak empty, which probably matches what a queued key that is not a single character does. With v_X at 1, Ctrl+Right stores 221 at once, and Ctrl+Left brings it back to 1.

Both new entry points can in principle be reached when the form is not running or is already ending. UstawKolumne needs the program behind parent and a live grid, so the scroll handler and SkrajneKolumny first check executionControl for null and for IsTerminating. In that state the key helper returns false and the key takes the ordinary path, while the scroll handler simply does nothing.

The layout has to grow downwards. The help label sits at y 310, directly under the grid, and that is where the bar belongs. The position label goes below it, and the help moves to y 351 with room for a second line, since the old text plus the new keys would be tight in 400 pixels. The client height goes from 332 to 385 and the width stays 412. I set TabStop to false on the bar so that Tab does not lead focus away from the grid.

A test should pin the arithmetic and the synchronisation. Starting from 1 with a step of 10, Right must give v_X 11, a bar value of 11 and columns 11-90. A click in the bar's trough from 1 must give 81, then 161, then 221, and no further. Dragging the thumb to 37 and pressing Right must give 47, which shows that keys and bar share one position. Ctrl+Right at 221 must not refresh the grid again, and moving down a line must change the line number while the columns stay the same.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The laid-out print definition (the work file ROB_Podglad_wydruku that TW_Rob filled), 80 columns from the program's
     /// v_X, each character in its colour. Up / Down / PgUp / PgDn / Home / End move in the lines, Left / Right by
-    /// v_SKOK_DX_DY columns; Esc ends.
+    /// v_SKOK_DX_DY columns, Ctrl+Left / Ctrl+Right to the first / last columns; Esc ends. The scroll bar under the grid
+    /// moves in the columns too, and the label below it names the current line and the columns in view.
     /// </summary>
     public class ED_1 : Form
     {
@@ -27,6 +28,16 @@
         private const string format_v_LINIA_EKR = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_LINIA_KOLOR = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
         private const string format_v_Pom = "U";
+
+        /// <summary>
+        /// Columns in view at once; the grid cuts the same number of characters from v_X on, so the
+        /// two have to agree.
+        /// </summary>
+        private const int KOLUMN_W_OKNIE = 80;
+        /// <summary>Columns in a whole line of the printout.</summary>
+        private const int KOLUMN_W_LINII = 300;
+        /// <summary>The highest v_X that still fills the view: 221.</summary>
+        private const int OSTATNIA_KOLUMNA = KOLUMN_W_LINII - KOLUMN_W_OKNIE + 1;
 
         /// <summary>
         /// Created in Run. Terminate and ProcessKeys return at once while it is null, and CloseForm
@@ -50,6 +61,13 @@
         public DataEngine DataSourcetableROB_Podglad_wydruku;
         public EDTable TableED;
         private Label LabelPomoc;
+        /// <summary>
+        /// Shows v_X and lets the mouse change it. PokazPolozenie sets its value, and
+        /// PasekKolumn_Scroll takes the user's moves.
+        /// </summary>
+        private HScrollBar PasekKolumn;
+        /// <summary>The current line number and the range of columns in view.</summary>
+        private Label LabelPolozenie;
         /// <summary>
         /// True from InitDatabase until Terminate, so ResetSource runs at most once, and only for a
         /// source this form set.
@@ -156,6 +174,8 @@
                 Terminate();
                 return;
             }
+            // The opening position is shown even when no row has been loaded so far.
+            PokazPolozenie();
             executionControl.ExecuteFlow(this, null, this.ActiveControl);
         }
 
@@ -184,6 +204,7 @@
                 tableROB_Podglad_wydruku.ResetDirty();
                 // Each loaded line passes its number to the program's v_POCZ_Nr_lini.
                 Program.v_POCZ_Nr_lini = tableROB_Podglad_wydruku.NR_Lini;
+                PokazPolozenie();
             }
             // CurrentDataRow follows the requested number even when no row was found.
             executionControl.CurrentDataRow = RowNumber;
@@ -233,17 +254,76 @@
             }
         }
 
-        /// <summary>Moves v_X by <paramref name="delta"/> columns (1 .. 221, so 80 columns of 300 stay in view) and redraws.</summary>
+        /// <summary>Moves v_X by <paramref name="delta"/> columns and redraws; UstawKolumne keeps it in range.</summary>
         private void Kolumny(int delta)
         {
-            // Clamps to 1..221. With v_X at 215 and a step of 10, 225 becomes 221. From 5, a step
-            // of -10 gives 1. A move that lands on the current value skips the refresh.
-            int x = Math.Max(1, Math.Min(221, Program.v_X + delta));
+            UstawKolumne(Program.v_X + delta);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="kolumna"/> the first column in view (1 .. 221, so 80 columns of 300 stay in view)
+        /// and redraws. The keys and the scroll bar all end here.
+        /// </summary>
+        private void UstawKolumne(int kolumna)
+        {
+            // With v_X at 215 and a step of 10, 225 becomes 221. From 5, a step of -10 gives 1. A
+            // move that lands on the current value skips the refresh.
+            int x = OgraniczKolumne(kolumna);
             if (x != Program.v_X)
             {
                 Program.v_X = x;
                 TableED.ViewRefresh();
-            }
+                PokazPolozenie();
+            }
+        }
+
+        /// <summary>Clamps a first column to 1 .. OSTATNIA_KOLUMNA.</summary>
+        private static int OgraniczKolumne(int kolumna)
+        {
+            return Math.Max(1, Math.Min(OSTATNIA_KOLUMNA, kolumna));
+        }
+
+        /// <summary>Brings the scroll bar and the position label in line with v_X and v_POCZ_Nr_lini.</summary>
+        private void PokazPolozenie()
+        {
+            // The bar throws on a value outside its range, so it gets a clamped copy; v_X itself
+            // is left as it is.
+            int kolumna = OgraniczKolumne(Program.v_X);
+            // The bar's arrows move by the same step as Left and Right, but by at least 1.
+            PasekKolumn.SmallChange = Math.Max(1, Program.v_SKOK_DX_DY);
+            PasekKolumn.Value = kolumna;
+            LabelPolozenie.Text = "Linia: " + Program.v_POCZ_Nr_lini + "   Kolumny: " + kolumna + "-" + (kolumna + KOLUMN_W_OKNIE - 1) + " z " + KOLUMN_W_LINII;
+        }
+
+        /// <summary>
+        /// Ctrl+Left shows the first columns, Ctrl+Right the last ones. Returns false for any other
+        /// key, and while the form is not running.
+        /// </summary>
+        private bool SkrajneKolumny(Keys klawisz)
+        {
+            if (executionControl == null || executionControl.IsTerminating)
+            {
+                return false;
+            }
+            bool poczatek = klawisz == (Keys.Control | Keys.Left);
+            if (!poczatek && klawisz != (Keys.Control | Keys.Right))
+            {
+                return false;
+            }
+            // Not a one-character key, so the last character is empty, as in ProcessKeys.
+            Program.POM_Ostatni_znak = "";
+            UstawKolumne(poczatek ? 1 : OSTATNIA_KOLUMNA);
+            return true;
+        }
+
+        private void PasekKolumn_Scroll(object sender, ScrollEventArgs e)
+        {
+            if (executionControl == null || executionControl.IsTerminating)
+            {
+                return;
+            }
+            // The bar's Value still holds the old position here; NewValue is where the user moved.
+            UstawKolumne(e.NewValue);
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -310,6 +390,12 @@
             // with sendKeyBack false, so leftover keys are not sent back into this same handler.
             e.Handled = true;
             e.SuppressKeyPress = true;
+            // Ctrl+Left and Ctrl+Right are the exception: they are carried out at once and never
+            // queued.
+            if (SkrajneKolumny(e.KeyData))
+            {
+                return;
+            }
             Keyboard.KeyPut(e.KeyData);
             ProcessKeys(false);
         }
@@ -317,15 +403,31 @@
         private void InitializeComponent()
         {
             TableED = new EDTable();
+            PasekKolumn = new HScrollBar();
+            LabelPolozenie = new Label();
             LabelPomoc = new Label();
             SuspendLayout();
             TableED.Name = "TableED";
             TableED.Location = new System.Drawing.Point(6, 6);
-            LabelPomoc.Location = new System.Drawing.Point(6, 310);
-            LabelPomoc.Size = new System.Drawing.Size(400, 18);
-            LabelPomoc.Text = "Strzałki, PgUp/PgDn, Home/End - przewijanie   Esc - koniec";
-            ClientSize = new System.Drawing.Size(412, 332);
+            // With these limits the bar stops at Maximum - LargeChange + 1, which is
+            // OSTATNIA_KOLUMNA.
+            PasekKolumn.Name = "PasekKolumn";
+            PasekKolumn.Location = new System.Drawing.Point(6, 310);
+            PasekKolumn.Size = new System.Drawing.Size(400, 17);
+            PasekKolumn.Minimum = 1;
+            PasekKolumn.Maximum = KOLUMN_W_LINII;
+            PasekKolumn.LargeChange = KOLUMN_W_OKNIE;
+            PasekKolumn.TabStop = false;
+            PasekKolumn.Scroll += new ScrollEventHandler(PasekKolumn_Scroll);
+            LabelPolozenie.Location = new System.Drawing.Point(6, 331);
+            LabelPolozenie.Size = new System.Drawing.Size(400, 18);
+            LabelPomoc.Location = new System.Drawing.Point(6, 351);
+            LabelPomoc.Size = new System.Drawing.Size(400, 32);
+            LabelPomoc.Text = "Strzałki, PgUp/PgDn, Home/End - przewijanie   Esc - koniec\nCtrl+Lewo / Ctrl+Prawo - początek / koniec linii";
+            ClientSize = new System.Drawing.Size(412, 385);
             Controls.Add(TableED);
+            Controls.Add(PasekKolumn);
+            Controls.Add(LabelPolozenie);
             Controls.Add(LabelPomoc);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             KeyPreview = true;
